In PopUpManager, pushing a popup and removing one each spell out the same rules separately: where the HUD sits relative to a popup, when the HUD mode is touched, and how the background music is found. The priority test that decides whether a popup waits in the queue is also written twice, in opposite directions. Someone who changes one copy can easily miss its counterpart and leave the HUD or music out of step after a popup closes. Each rule should be stated once, with no change in behaviour for existing popups or callers.

Push and Remove are two halves of one contract. Push positions the HUD, sets the HUD mode and may pause the music; Remove puts the HUD back for the popup that becomes the top, removes the mode and unpauses the music. The present code states the conditions for each of those steps in full on both sides, so the contract holds only as long as the two copies happen to agree.

The clearest sign is the comment in Push saying that HUD mode changes are skipped in the Customization level "both here and in Remove". It warns the reader that the same condition lives elsewhere. Both sides test autoSetHudMode, compare LoadingScreen.currentLevel with the literal "Customization", and check HUDController.Instance. Only the final call differs: SetMode with the popup's hudMode and gameObject in one, RemoveMode with the gameObject in the other.

A mismatch here would be unpleasant to track down. If a second level were exempted in Push only, Remove would ask the HUD to drop a mode that was never set. If it were exempted in Remove only, a mode would be set and never taken off. Neither mistake would fail to compile, and each would show up some time after the popup itself is gone.

The music has the same shape. Each side checks stopBGM, calls Music.FindBackgroundMusic, tests the result and passes the popup to Pause or UnPause. The popup is the argument in both calls, and the comment in Push points out that Remove must pass the same one. I want that pairing to be visible in a single method, where the two calls sit next to each other.

HUD placement is the third repeat. Push calls ShowHUDAbovePopUp with popup.hudOnTop and the popup's local z minus 50.0f; Remove makes the same call for top. The number 50 also appears in the depth formula, as the distance between stack levels. Because the HUD offset equals one stack level, the HUD for a popup lands at the depth the next popup would take, so I treat both as one distance and give it one name, DEPTH_STEP.

The fourth repeat is the priority rule. PushQueuedPopUps releases a popup when its priorityLevel is greater than or equal to minimumPriorityLevelEnabled, while Push queues one when it is less. These are exact complements today. If they ever drifted, so that the queue loop released something Push still refused, Push would add that popup to mQueuedPopUps again and the loop would then remove the older entry, which is a confusing way to do nothing. A single predicate, used directly in one place and negated in the other, rules that out.

For the HUD mode and the music I choose one method each, with a bool that says whether the popup has been pushed. The alternative is a pair of methods per concern, one for doing and one for undoing, but that would leave the guards written twice and defeat the purpose. Another option is a single method covering both HUD mode and music; I prefer to keep them apart, since they depend on different popup properties and neither needs the other.

I also consider moving these effects into Entry, so that showing and hiding would carry them. That would change behaviour: a popup covered by another can be hidden while it stays in the stack, and its mode and music should last until it is removed. The comment in Remove also says the undo happens even when the popup was not found in the stack, and in that case there would be no entry to do the work. So the helpers belong to the manager and take the popup itself.

Order matters and I keep it. In Push the position is assigned first, because HUD placement reads localPosition.z; then the HUD is placed, then newEntry.Show runs, then the mode is set, then the music is paused. In Remove the new top is shown before the HUD is placed for it, and the mode and music of the removed popup are undone at the end, whatever happened to the stack.

Take a first popup pushed onto an empty stack. Its entry is already on the stack when the depth is computed, so the count is 1. The present formula gives -720 + 1 * -50 = -770, and the HUD goes to -820. With the named distance the formula is -720 - 1 * 50 = -770, and the placement helper subtracts 50 again for -820. A second popup gets -820 with the HUD at -870 either way. These are small whole numbers, so moving the multiplication to float loses nothing.

Now remove that second popup. The first is still at -770, so present code calls ShowHUDAbovePopUp with its hudOnTop and -820, and the shared helper computes the same pair from the same properties. If the removed popup has autoSetHudMode set and the current level is "Customization", RemoveMode is skipped now and is skipped by the early return afterwards. In any other level it is called with the popup's gameObject, provided a HUD controller exists.

One detail does shift slightly. Remove currently tests a hudController local that is probably fetched earlier in the method, whereas the helper reads HUDController.Instance at the moment of placement, after the top has been shown. The two could differ only if showing a popup replaced the controller. The mode code in the same method already reads Instance afresh, so I regard the later read as consistent and not something a caller would notice.

Callers are unaffected. RacksSearchedPopUpUI calls Push and Remove with itself, PopUp pushes itself and asks IsPushed, and BFGUI assigns minimumPriorityLevelEnabled; every one of those members keeps its name and signature. Everything I introduce is private. DailyLotto reports Low priority, so with the minimum at Medium it should still be queued by Push and released only once the minimum drops, since the predicate gives the same answer as both old comparisons.

Tests should pin the pairing more than the helpers. Useful cases are the HUD depth after one push, after two, and after removing the second; a popup with autoSetHudMode inside and outside the Customization level, checking that SetMode and RemoveMode are both called or both skipped; a stopBGM popup, checking that Pause and UnPause receive the same object; and a popup exactly at the minimum priority, which must go straight through and not into the queue. Running the same cases against the present code first would confirm that nothing moves.

@@ -105,6 +105,11 @@
 	
     private Stack<PopUpManager.Entry> mPopUps = new Stack<PopUpManager.Entry>();
     private List<PopUp> mQueuedPopUps = new List<PopUp>();
+
+    /// <summary>
+    /// Distance in z between stack levels, and between a popup and the HUD placed for it.
+    /// </summary>
+    private const float DEPTH_STEP = 50.0f;
     
 	public LouisePopUpUI louisePopUpPrefab;
     public SocialGiftUI socialGiftUIPrefab;
@@ -139,7 +144,7 @@
 		// therefore pushed newest first, leaving the oldest on top.
 		for (int ctr = mQueuedPopUps.Count - 1; ctr >= 0; ctr--)
 		{
-			if (mQueuedPopUps[ctr].priorityLevel >= minimumPriorityLevelEnabled)
+			if (MeetsMinimumPriority(mQueuedPopUps[ctr]))
 			{
 				Push(mQueuedPopUps[ctr]);
 				mQueuedPopUps.RemoveAt(ctr);
@@ -147,6 +152,61 @@
 		}
 	}
 
+    private bool MeetsMinimumPriority(PopUp popup)
+    {
+        return popup.priorityLevel >= minimumPriorityLevelEnabled;
+    }
+
+    /// <summary>
+    /// Places the HUD one depth step from the popup, whose own position must already be set.
+    /// </summary>
+    private void PlaceHUD(PopUp popup)
+    {
+        HUDController hudController = HUDController.Instance;
+        if (hudController)
+        {
+            hudController.ShowHUDAbovePopUp(popup.hudOnTop, popup.gameObject.transform.localPosition.z - DEPTH_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Sets the popup's HUD mode when it is pushed and removes it when the popup is removed. Both
+    /// are skipped in the Customization level.
+    /// </summary>
+    private void UpdateHUDMode(PopUp popup, bool pushed)
+    {
+        if (!popup.autoSetHudMode || string.Equals(LoadingScreen.currentLevel, "Customization"))
+        {
+            return;
+        }
+
+        HUDController hudController = HUDController.Instance;
+        if (hudController && pushed)
+        {
+            hudController.SetMode(popup.hudMode, popup.gameObject);
+        }
+        else if (hudController)
+        {
+            hudController.RemoveMode(popup.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music for a pushed popup that stops it; removal unpauses with the same popup.
+    /// </summary>
+    private void UpdateMusic(PopUp popup, bool pushed)
+    {
+        Music music = popup.stopBGM ? Music.FindBackgroundMusic() : null;
+        if (music && pushed)
+        {
+            music.Pause(popup);
+        }
+        else if (music)
+        {
+            music.UnPause(popup);
+        }
+    }
+
     public void OnClickBack()
     {
         // Requires at least one pushed popup, since Stack.Peek throws on an empty stack; the top
@@ -161,7 +221,7 @@
             return;
         }
 
-        if (popup.priorityLevel < minimumPriorityLevelEnabled)
+        if (!MeetsMinimumPriority(popup))
         {
             mQueuedPopUps.Add(popup);
             return;
@@ -183,36 +243,15 @@
         
 		// Depth grows with the stack: one popup gives -720 + 1 * -50 = -770 and two give -820. The
 		// HUD is then placed at the popup's z minus 50, e.g. -820 for a single popup.
-		float depth = -720.0f + (mPopUps.Count * -50);
+		float depth = -720.0f - (mPopUps.Count * DEPTH_STEP);
 		popup.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
 
-        HUDController hudController = HUDController.Instance;
-        if (hudController)
-        {
-            hudController.ShowHUDAbovePopUp(popup.hudOnTop, popup.gameObject.transform.localPosition.z - 50.0f);
-        }
+        PlaceHUD(popup);
 
         newEntry.Show();
 
-        // HUD mode changes are skipped in the Customization level, both here and in Remove.
-        if(popup.autoSetHudMode && string.Equals(LoadingScreen.currentLevel, "Customization") == false)
-        {
-            if (HUDController.Instance)
-            {
-                HUDController.Instance.SetMode(popup.hudMode, popup.gameObject);
-            }
-        }
-
-        if(popup.stopBGM)
-	    {
-	        Music music = Music.FindBackgroundMusic();
-	        if (music)
-	        {
-	            // The popup is passed to Pause, and Remove later passes the same popup to UnPause.
-	            music.Pause(popup);
-            }
-	    }
-
+        UpdateHUDMode(popup, true);
+        UpdateMusic(popup, true);
     }
 	
     public void Remove(PopUp popup)
@@ -247,31 +286,14 @@
 				// Entry.Show acts only if the entry was hidden, so a top that stayed shown is not
 				// shown twice.
 				mPopUps.Peek().Show();
-				if (hudController)
-				{
-                    hudController.ShowHUDAbovePopUp(top.hudOnTop, top.gameObject.transform.localPosition.z - 50.0f);
-			    }
+				PlaceHUD(top);
 			}
 		}
 
 		// The HUD mode and music are undone for the removed popup even if it was not found in the
 		// stack.
-		if (popup.autoSetHudMode && string.Equals(LoadingScreen.currentLevel, "Customization") == false)
-        {
-            if (HUDController.Instance)
-            {
-                HUDController.Instance.RemoveMode(popup.gameObject);
-            }
-        }
-
-        if(popup.stopBGM)
-	    {
-	        Music music = Music.FindBackgroundMusic();
-	        if (music)
-	        {
-	            music.UnPause(popup);
-            }
-	    }
+        UpdateHUDMode(popup, false);
+        UpdateMusic(popup, false);
     }
 
     /// <summary>
